Looking up the value filter for a custom field, by name or by ID, is unreliable once the criteria holds groups that are not a complete field-and-value pair. If the first group for the field has no value filter, the lookup returns null even though a later group for that field has one. If an earlier group's name or ID filter carries a null value, the lookup throws, whichever field was asked for. Both lookups should return the first value filter that exists for the field and pass over groups that cannot answer. Complete groups must keep giving today's results.

The two FindFieldValueFilter overloads answer one question: given a custom field, which filter tests its value? Each walks FieldGroups, asks every group for its identifying filter (CustomFieldName in one, CustomFieldId in the other), and on a match takes that group's Value filter. That works while every group is a tidy pair of identity and value. The trouble is that both loops assume this shape, and nothing enforces it.

FieldGroups hands out the list itself, so any caller can put a group of its own making into it. A group that names a field but carries no value condition is a perfectly legal object, and so is one whose identity filter was added with a null value. The loops therefore have to cope with both, and at present they cope with neither.

The first fault is the unconditional break. Once a group's identity matches, theFilter is set to whatever FindFieldFilter gives for Value, which the existing comment says is null if the group has none, and the loop ends there. Suppose the list holds a group with only CustomFieldName equal to "Region", followed by a group with CustomFieldName "Region" and a Value filter of "North". Asking for "Region" today matches the first group, picks up null and stops. The caller is told there is no value filter for the field, although the second group has one.

The second fault is the dereference in the condition. The code checks that filter is not null but then calls filter.Value.ToString() directly. If the first group's name filter has a null Value and the second group is the "Region" and "North" pair, asking for "Region" throws a NullReferenceException on the first group. What makes this worse than a bad answer for a bad group is that the field being looked up has nothing to do with the broken one: one unusable group hides every group behind it. The ID overload has the same dereference inside its long.TryParse call, so it fails in the same way.

These belong together because they are the same mistake seen from two sides. A group that cannot supply the answer should not end the search, whether it lacks a usable identity or lacks a value filter. The rule I want is simple to state: return the value filter of the first group that identifies the field and has one, and return null only when no group does.

For the break, I keep the assignment to theFilter and leave the loop only when the result is not null. If a matching group yields null, theFilter is null and the loop moves on, so after the last group the method still returns null when nothing was found. With the "Region" example, the first group gives null, the second gives its Value filter, and that one is returned. When the first matching group already has a value filter, the loop stops there just as it does now, so order still decides between several complete groups for one field.

For the null identity, I put the reading of the text into a small private helper, GetFilterText, which takes a group and a property and returns the filter's value as text, or null if the group has no such filter or the filter has no value. Both overloads need exactly this, and they differ only in which property they read and how they compare the text afterwards. I could write a second null check into each condition, but then the same rule lives twice in conditions that are already long. I could also fold both loops into one method that takes a predicate, but the loops are short and readable, and that would restructure more than the fault calls for.

Rejecting incomplete groups at the moment they enter the list is another conceivable route. I do not want it: the list is a plain List, so checking additions would mean a different collection type behind a public property, and a group with only a name may well be a meaningful condition to whatever runs the query. The lookup is where the wrong assumption sits, so the lookup is what I correct.

The comparisons themselves must not shift. The name overload still uses an exact, case-sensitive string comparison, with a check that the group's text is not null. That check matters if someone passes null as FieldName: without it, a group with a null name would count as a match, and I would rather such a group never identify anything. An empty name still compares as an ordinary string.

In the ID overload the round trip through text stays, so 42 stored as an int, a long or the string "42" all match a request for 42. No explicit null check is needed there, because long.TryParse returns false for a null string. It also sets propId to 0 in that case, which would be a trap for a request for ID 0, but the comparison comes after the TryParse result in the && chain, so a failed parse never reaches it.

The signatures and return types stay the same, so code that calls these methods keeps compiling. Elsewhere in the program a subscriber list takes a SubscriberCriteria in GetSubscribers and ListData holds one in a private field, and neither of those declarations is affected. What a caller can notice is a filter where it used to get null, and a result where it used to get an exception. The comments inside the name overload's loop describe the old behaviour and become false, so they change as well, and the documentation for both lookups and for FieldGroups should say that incomplete groups are passed over.

A test should pin down, for each overload, a group without a value filter followed by a complete one for the same field, expecting the second group's filter. It should also cover a null identity value ahead of a complete group, a field that only ever appears without a value filter, expecting null, and two complete groups for one field, expecting the first. For the ID overload I would add a request for 0 against a group whose ID value is null, expecting null, and a stored "42" matched by 42.

@@ -108,6 +108,12 @@
         /// <summary>
         /// Gets the collection of group filters for custom fields.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A group added here directly need not hold both a field filter and a value filter. The
+        /// FindFieldValueFilter methods pass over groups that lack either one.
+        /// </para>
+        /// </remarks>
         public List<CriteriaFilterGroup<SubscriberCustomFieldProperty>> FieldGroups
         {
             get { return _fieldGroups; }
@@ -160,21 +166,29 @@
         /// Finds the criteria filter for a specific field value.
         /// </summary>
         /// <param name="FieldName">The name of the custom field to find.</param>
-        /// <returns>The criteria filter for the specified field value.</returns>
+        /// <returns>The value filter of the first group that names the field and has a value filter, or null if there is no such group.</returns>
+        /// <remarks>
+        /// <para>
+        /// Groups whose name filter is missing or has a null value are passed over.
+        /// </para>
+        /// </remarks>
         public CriteriaFilter<SubscriberCustomFieldProperty> FindFieldValueFilter(string FieldName)
         {
             CriteriaFilter<SubscriberCustomFieldProperty> theFilter = null;
             foreach (CriteriaFilterGroup<SubscriberCustomFieldProperty> fg in this.FieldGroups)
             {
-                CriteriaFilter<SubscriberCustomFieldProperty> filter = fg.FindFieldFilter(SubscriberCustomFieldProperty.CustomFieldName);
-                // Only the first group whose name filter matches is used; later groups for the
-                // same field are ignored. A filter with a null Value makes ToString throw here.
-                if (filter != null && filter.Value.ToString() == FieldName)
-                {
-                    // Returns the value filter of that group, or null if the group has none; the
-                    // name filter itself is never returned.
+                string groupName = GetFilterText(fg, SubscriberCustomFieldProperty.CustomFieldName);
+                // A group without a usable name never matches, not even a null FieldName.
+                if (groupName != null && groupName == FieldName)
+                {
+                    // The name filter itself is never returned. A group that names the field but
+                    // has no value filter does not end the search, since a later group for the
+                    // same field may have one.
                     theFilter = fg.FindFieldFilter(SubscriberCustomFieldProperty.Value);
-                    break;
+                    if (theFilter != null)
+                    {
+                        break;
+                    }
                 }
             }
             return theFilter;
@@ -184,23 +198,53 @@
         /// Finds the criteria filter for a specific field value.
         /// </summary>
         /// <param name="FieldId">The ID of the custom field to find.</param>
-        /// <returns>The criteria filter for the specified field value.</returns>
+        /// <returns>The value filter of the first group that identifies the field and has a value filter, or null if there is no such group.</returns>
+        /// <remarks>
+        /// <para>
+        /// Groups whose ID filter is missing, has a null value or is not numeric are passed over.
+        /// </para>
+        /// </remarks>
         public CriteriaFilter<SubscriberCustomFieldProperty> FindFieldValueFilter(long FieldId)
         {
             CriteriaFilter<SubscriberCustomFieldProperty> theFilter = null;
             foreach (CriteriaFilterGroup<SubscriberCustomFieldProperty> fg in this.FieldGroups)
             {
-                CriteriaFilter<SubscriberCustomFieldProperty> filter = fg.FindFieldFilter(SubscriberCustomFieldProperty.CustomFieldId);
+                string groupId = GetFilterText(fg, SubscriberCustomFieldProperty.CustomFieldId);
                 long propId = 0;
                 // The ID is compared after a round trip through text, so a value stored as int,
-                // long or numeric string all match, e.g. "42" equals 42.
-                if (filter != null && long.TryParse(filter.Value.ToString(), out propId) && propId == FieldId)
-                {
+                // long or numeric string all match, e.g. "42" equals 42. TryParse returns false
+                // for null, so a group without a usable ID never matches, not even ID 0.
+                if (long.TryParse(groupId, out propId) && propId == FieldId)
+                {
+                    // As in the name overload, a group without a value filter does not end the
+                    // search.
                     theFilter = fg.FindFieldFilter(SubscriberCustomFieldProperty.Value);
-                    break;
+                    if (theFilter != null)
+                    {
+                        break;
+                    }
                 }
             }
             return theFilter;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the value of a group's filter on the given property as text.
+        /// </summary>
+        /// <param name="filterGroup">The group to look in.</param>
+        /// <param name="property">The property whose filter is read.</param>
+        /// <returns>The filter value as text, or null if the group has no such filter or the filter has no value.</returns>
+        private static string GetFilterText(CriteriaFilterGroup<SubscriberCustomFieldProperty> filterGroup, SubscriberCustomFieldProperty property)
+        {
+            CriteriaFilter<SubscriberCustomFieldProperty> filter = filterGroup.FindFieldFilter(property);
+            if (filter == null || filter.Value == null)
+            {
+                return null;
+            }
+            return filter.Value.ToString();
         }
         #endregion
     }
